The Wi-Fi scanner is picked from the detected platform alone. A host running on a Vista-type platform cannot use an exported NDIS scanner, even when one is present, and on WindowsXpHimr without an XP scanner it gets nothing although another scanner may be available. Let callers state which platform environment they would rather have a scanner for. That choice should take effect the next time the provider is read and be clearable again. If no exported scanner carries that environment, the platform's usual one should still be returned. Callers that state nothing must get the same scanner as today.

Today the getter behind ItsWiFiDataProvider has one input besides the exports, namely PlatformProvider.CurrentPlatform. Each case of the switch walks ItsWiFiScanMetaDatas and keeps an item whose PlatformEnvironment equals a value written into that case: XP for WindowsXpHimr, NDIS for WindowsNdis, and Vista_And_Above for both Vista values, WindowsMac and the default. Nothing a caller can set takes part in the decision, so an export tagged for another environment can be composed into the factory and still never be returned.

Two inputs show the gap. With CurrentPlatform at WindowsVistaHimr and two exports, one tagged Vista_And_Above and one tagged NDIS, the getter settles on the Vista_And_Above item, and the NDIS one is out of reach. With CurrentPlatform at WindowsXpHimr and a single export tagged Vista_And_Above, no item matches XP, favoredScanner stays null and the caller gets null, although a scanner exists that the host may be willing to try.

I want the wish expressed in the vocabulary the exports already use, so I add a nullable PlatformEnvironmentType property, PreferredEnvironment, on the factory. Asking for a PlatformEnum value instead would be a worse fit: several of those values lead to the same environment, and a caller would have to know the mapping in the switch to work out which scanner it is really asking for. Null is the natural way to say that there is no wish, and it is what an automatic property starts with.

The simplest insertion would be a sixth copy of the foreach ahead of the switch, but the five existing copies differ only in the environment they compare against. I would rather let the switch do only what is specific to a platform, which is to name its environment in a local platformEnvironment, and do the matching once afterwards. The mapping itself stays as it is, case by case, and the default case guarantees that the local is assigned on every path, so the compiler accepts it without an initial value.

The single loop fills two candidates, preferredScanner and platformScanner, and the result is the first of them that is not null. I choose one pass over two separate searches because the import allows recomposition: a search for the preference followed by another for the platform could read the field before and after the set changes. With one foreach, both candidates come from the same collection. The two conditions are independent ifs and not an if with an else, so an item that satisfies both is recorded in both, which is harmless and keeps each rule readable by itself.

When PreferredEnvironment is null, the comparison between an item's environment and the property is a lifted one and yields false for every item. Then preferredScanner stays null and the outcome is platformScanner, found by the same equality test as before. The order in which exports are considered also matters: when several carry the same environment, the last in enumeration order wins today because the loop does not break. The new loop does not break either, and I carry that comment along to where the rule now lives.

With the first example and the preference at NDIS, preferredScanner becomes the NDIS item and platformScanner the Vista_And_Above one, so the NDIS scanner is returned. With the preference at XP in that same setup, nothing matches it and the Vista_And_Above scanner is returned as now. In the second example, on WindowsXpHimr with only a Vista_And_Above export, a preference for Vista_And_Above turns the null into that scanner, while leaving the preference unset still gives null.

Falling back is a deliberate decision. Returning null for an unmet preference would be stricter, but it would leave a machine without any scanner because of a setting that only expresses a wish, and exports can come and go through recomposition. The price is that a caller is not told that its preference went unmet, so the property's summary spells the fallback out. Null remains possible when neither environment has an export, and the comment above the null check has to say so, since it currently speaks of the platform's environment only.

Because the selection runs on every read, setting or clearing the property takes effect on the next one. A scanner that a caller already holds is not replaced or stopped, so a host that changes its preference while scanning has to read the provider again and deal with the old instance itself. The factory is probably one shared instance in the container, in which case the preference applies to everyone who imports it; that seems right for a choice about the machine, but it is worth knowing.

Laziness is not weakened. The loop touches only Metadata on each item, so weighing two candidates constructs neither of them, and Value is read only for the one that ends up as favoredScanner. That matters more now, since a platform scanner that loses to the preference should not be created as a side effect.

A test should compose fake exports for two environments and pin down four things: no preference gives the platform's scanner, a matching preference gives the other one, an unmatched preference falls back, and clearing it restores the first result. It should also check that the last of two exports with the same environment wins for the preferred side too, and that the losing export's IsValueCreated stays false. CurrentPlatform is read from PlatformProvider directly, so whether a test can steer it still has to be checked; otherwise the expectations have to follow the machine's own platform.

@@ -1,6 +1,7 @@
 /*
  * Picks the IWiFiScanner for the current platform from every exported scanner, using each export's
- * PlatformEnvironment metadata. The choice is made again on every read of ItsWiFiDataProvider, and
+ * PlatformEnvironment metadata. An environment set in PreferredEnvironment is tried ahead of the
+ * platform's own. The choice is made again on every read of ItsWiFiDataProvider, and
  * the chosen scanner is created lazily on its first use.
  */
 using System;
@@ -21,67 +22,58 @@
 		[ImportMany(typeof(IWiFiScanner), AllowRecomposition = true)]
 		IEnumerable<Lazy<IWiFiScanner, IWiFiScannerMetadata>> ItsWiFiScanMetaDatas;
 
+		/// <summary>
+		/// Environment whose scanner is used ahead of the current platform's, or null to go by the
+		/// platform alone. The platform's scanner still serves when no export has this environment.
+		/// </summary>
+		public PlatformEnvironmentType? PreferredEnvironment { get; set; }
+
 		public IWiFiScanner ItsWiFiDataProvider
 		{
 			get
 			{
-				Lazy<IWiFiScanner, IWiFiScannerMetadata> favoredScanner = null;
+				PlatformEnvironmentType platformEnvironment;
 				switch (PlatformProvider.CurrentPlatform)
 				{
 				case PlatformEnum.WindowsXpHimr:
-					// When several exports match, the last one in enumeration order wins, because
-					// the loop does not break.
-					foreach (var item in ItsWiFiScanMetaDatas)
-					{
-						if (item.Metadata.PlatformEnvironment == PlatformEnvironmentType.XP)
-						{
-							favoredScanner = item;
-						}
-					}
+					platformEnvironment = PlatformEnvironmentType.XP;
 					break;
 				case PlatformEnum.WindowsVistaHimr:
 				case PlatformEnum.WindownsVistaWifiManager:
-					foreach (var item in ItsWiFiScanMetaDatas)
-					{
-						if (item.Metadata.PlatformEnvironment == PlatformEnvironmentType.Vista_And_Above)
-						{
-							favoredScanner = item;
-						}
-					}
+					platformEnvironment = PlatformEnvironmentType.Vista_And_Above;
 					break;
 				case PlatformEnum.WindowsNdis:
-					foreach (var item in ItsWiFiScanMetaDatas)
-					{
-						if (item.Metadata.PlatformEnvironment == PlatformEnvironmentType.NDIS)
-						{
-							favoredScanner = item;
-						}
-					}
+					platformEnvironment = PlatformEnvironmentType.NDIS;
 					break;
 				// WindowsMac, like the Vista cases and the default case, takes a Vista_And_Above
 				// scanner.
 				case PlatformEnum.WindowsMac:
-					foreach (var item in ItsWiFiScanMetaDatas)
-					{
-						if (item.Metadata.PlatformEnvironment == PlatformEnvironmentType.Vista_And_Above)
-						{
-							favoredScanner = item;
-						}
-					}
+					platformEnvironment = PlatformEnvironmentType.Vista_And_Above;
 					break;
 				default:
-					foreach (var item in ItsWiFiScanMetaDatas)
-					{
-						if (item.Metadata.PlatformEnvironment == PlatformEnvironmentType.Vista_And_Above)
-						{
-							favoredScanner = item;
-						}
-					}
+					platformEnvironment = PlatformEnvironmentType.Vista_And_Above;
 					break;
 				}
 
-				// Null when no export matches the platform's environment, for example on
-				// WindowsXpHimr with no XP-tagged scanner.
+				// When several exports share an environment, the last one in enumeration order wins,
+				// because the loop does not break.
+				Lazy<IWiFiScanner, IWiFiScannerMetadata> preferredScanner = null;
+				Lazy<IWiFiScanner, IWiFiScannerMetadata> platformScanner = null;
+				foreach (var item in ItsWiFiScanMetaDatas)
+				{
+					if (item.Metadata.PlatformEnvironment == PreferredEnvironment)
+					{
+						preferredScanner = item;
+					}
+					if (item.Metadata.PlatformEnvironment == platformEnvironment)
+					{
+						platformScanner = item;
+					}
+				}
+				var favoredScanner = preferredScanner ?? platformScanner;
+
+				// Null when no export matches the preferred or the platform's environment, for
+				// example on WindowsXpHimr with no preference and no XP-tagged scanner.
 				if (favoredScanner != null)
 				{
 					// Both branches return Value; when IsValueCreated is false, the scanner's
